Template team members are unique by person, yet callers of the collection cannot work with it by person. There is no direct way to get the member for a given person ID, or to take a person off the team. Adding someone who is already there by person ID also hands back a fresh member that is not in the collection, so whatever the caller sets on it is lost.

Let callers look up and remove members by person ID, with a clear answer when the person is absent. Adding an existing person by ID should return the member already held.

The collection decides whether somebody is already on the team by one thing only, the PersonID of the member. The Add overload that takes a member walks the list, compares member.PersonID with teamMember.PersonID, and returns silently on the first match. That rule is buried inside the method, so nobody outside can use it. A caller who wants to know whether a person is on the team, or wants that person's member, has to write the same loop again.

The rule also makes AddNewOccurrenceIncidentTemplateTeamMember awkward. It builds a member for the given person, assigns Counter as its temporary ID, calls Add, and returns the member it built whatever Add did. When the person is already present, the returned object is detached: it is not in the list, and nothing tells the caller so. Changing a property on it has no effect on the team, and the collection does not know the object exists. The present comment admits as much.

Take a collection holding members for persons 7 and 9. Today, a request to add person 9 builds a third object, gives it a temporary ID, finds the match, adds nothing and returns that third object. Count stays at 2, which is right, but the caller holds something unrelated to the team. With the change, the same request returns the second member already in the list. Count is still 2, no new member is built, and Counter is not read. A request for person 12 behaves as before: a new member is built, takes the counter as its temporary ID, is added and is returned.

I want the lookup to be the one place that states the match, so I give the collection a public FindTeamMember that takes a person ID and returns the member or null. Null is a natural answer here, because a person being absent is an ordinary state of a team and not a failure. It also answers the yes-or-no question, so a separate method for that would add surface without adding information. Add then asks FindTeamMember in place of its own loop, and the uniqueness rule and the lookup cannot drift apart.

An alternative for the detached member is to leave the return value alone and have Add report whether it added anything. That tells the caller about the problem without solving it, since they would still need the real member and would still have to search for it. Throwing on a duplicate is worse, because adding somebody twice is tolerated today and the remarks on Add promise that no item is added in that case. Returning the held member keeps that tolerance and gives the caller an object they can use.

Removal gets its own method, RemoveTeamMember, which takes a person ID and returns whether anything was taken out. I could find the member and pass it to Remove, but that relies on how the member type defines equality, and new members may well share an identifier until they are saved. Removing by position avoids that question. RemoveAt goes through the normal list removal, so the CSLA base probably moves the member to its deleted list just as it does for any other removal.

The removal loop runs from the last index down to 0 and does not stop at the first match. The overload that checks PersonID prevents duplicates, but a caller holding the collection through a base type could probably insert without that check. If two entries for person 9 ever exist, one request should leave none behind, otherwise a lookup straight after a successful removal would still find the person. Going backwards means a removal never shifts an entry the loop has yet to visit. For persons 7 and 9, removing 9 returns true and leaves one member; removing 12 returns false and leaves both.

Existing use should not be disturbed. The template stage adds members it builds from a reader through the Add overload I am touching, and that call keeps its signature, its void return and its silent skip for a person already present. The order of the list does not change either, since base.Add is still what appends. The one visible difference is which object comes back when an existing person is added by ID. Any caller that treats that result as always new still has to be checked, because edits made to it now reach the real member.

Tests should pin down that adding the same person ID twice yields the same reference both times with Count at 1, and that a property set through the second reference shows on the member in the list. They should also cover a lookup for a present and an absent person, including on an empty collection, and removal returning true and then false when it is asked twice for one person. A last case should remove a person and add them again, expecting a different member from the one removed.

The descriptions have to follow the behaviour. The returns text for adding by ID currently promises the member that was added, which is no longer the whole story, and the comment about returning an unadded member becomes false and goes. I also note on the class that members can be addressed by person, because that is what a reader needs to know before choosing between a position and a person ID.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Holds the collection of team members tied to a workflow stage role.
     /// </summary>
+    /// <remarks>
+    /// The Add methods accept a person only once, so members can be looked up and removed by the
+    /// ID of their person.
+    /// </remarks>
     [Serializable()]
     [ActiveObjects.RegisterNotify("___ALL_EVENTS___")]
     public class OccurrenceIncidentTemplateTeamMembersCollection
@@ -132,15 +136,20 @@
         /// Adds a new <see cref="OccurrenceIncidentTemplateTeamMember"/> to the collection.
         /// </summary>
         /// <param name="personID">The id of the <see cref="Person"/> to add.</param>
-        /// <returns>The <see cref="OccurrenceIncidentTemplateTeamMember"/> that was added.</returns>
+        /// <returns>The member that was added, or the one already held for that person.</returns>
         public OccurrenceIncidentTemplateTeamMember AddNewOccurrenceIncidentTemplateTeamMember(int personID)
         {
+            // A person already on the team keeps the existing member, so the caller never receives
+            // a member that is not in the collection.
+            OccurrenceIncidentTemplateTeamMember existing = FindTeamMember(personID);
+
+            if (existing != null)
+                return existing;
+
             // The new member takes the current counter as its temporary ID before it is added.
             OccurrenceIncidentTemplateTeamMember member = OccurrenceIncidentTemplateTeamMember.NewOccurrenceIncidentTemplateTeamMember(personID);
 
             member.SetTempID(Counter);
-            // Nothing is added if a member for the same person already exists, but the new member
-            // is still returned to the caller.
             Add(member);
 
             return member;
@@ -165,15 +174,54 @@
         /// </remarks>
         public void Add(OccurrenceIncidentTemplateTeamMember teamMember)
         {
+            // Members are unique by PersonID; this is the only check, so a second member for
+            // the same person is never added by this overload.
+            if (FindTeamMember(teamMember.PersonID) != null)
+                return;
+
+            base.Add(teamMember);
+        }
+
+        #endregion
+
+        #region Person Methods
+
+        /// <summary>
+        /// Finds the team member for a person.
+        /// </summary>
+        /// <param name="personID">The id of the <see cref="Person"/> to look for.</param>
+        /// <returns>The member for that person, or null if the person is not on the team.</returns>
+        public OccurrenceIncidentTemplateTeamMember FindTeamMember(int personID)
+        {
             foreach (OccurrenceIncidentTemplateTeamMember member in this)
             {
-                // Members are unique by PersonID; this is the only check, so a second member for
-                // the same person is never added by this overload.
-                if (member.PersonID == teamMember.PersonID)
-                    return;
-            }
-
-            base.Add(teamMember);
+                if (member.PersonID == personID)
+                    return member;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a person from the team.
+        /// </summary>
+        /// <param name="personID">The id of the <see cref="Person"/> to remove.</param>
+        /// <returns>True if the person was on the team; otherwise false.</returns>
+        public bool RemoveTeamMember(int personID)
+        {
+            bool removed = false;
+
+            // Going backwards keeps the remaining positions valid after each removal.
+            for (int i = this.Count - 1; i >= 0; --i)
+            {
+                if (this[i].PersonID == personID)
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         #endregion
